Invoke-ListL2VPNSessions returns one page of Layer 2 VPN sessions per run. When a service has more sessions than fit on that page, the caller has to read the cursor from the result, pass it back through -Cursor and repeat until none is left. A script that forgets this works on a partial list without noticing.

Add an -All switch that fetches every remaining page in one run, starting at -Cursor if it is given. If the listing cannot be completed because the server repeats a cursor, it should fail visibly. Runs without -All must behave as they do now.

CallApiProxy makes exactly one call to ListL2VPNSessions and yields whatever comes back. The Cursor property goes into that call as bound, and nothing looks at the cursor in the result. The cmdlet therefore exposes all the paging inputs but leaves the paging itself to whoever types the command. That is easy to get wrong, because a first page looks just like a complete answer unless someone checks its cursor.

Take a service with 250 sessions and a PageSize of 100. Today the run sends a null cursor, yields one result with the first 100 sessions, and ends. The caller has to notice the cursor, say "A", run again with it, get "B", and run a third time. With All set, the same command sends null, then "A", then "B", yields three results, and stops when the third carries no cursor. Without All, it still sends null once and yields one result.

I make this a switch and not the default. Existing scripts may already loop on the cursor themselves, and following pages unasked would give them duplicates and extra requests. The operation registry refers to the class by type under the name Invoke-ListL2VPNSessions, so the class and cmdlet names stay put and the addition is one optional parameter. Testing IsPresent also means that an explicit -All:$false takes the single-page path.

The other design I consider is merging all pages into one L2VPNSessionListResult. It would give a single object, but I would have to decide what the merged cursor and count should say, and nothing could be emitted until the last page arrived. Yielding each page as it comes keeps the declared output type true and suits a method that is already an iterator. PowerShell's member enumeration lets a caller read Results across several pages anyway. Since the iterator is lazy, a pipeline that stops early probably avoids the remaining requests too, though that depends on how the base cmdlet enumerates.

The position of the walk has to live in a local variable. Writing the next cursor back to the Cursor property would be shorter, but that property is the user's bound value. CallApiProxy probably runs again for another connection or another gateway id from the pipeline, and a second listing would then start from a cursor that belongs to the first. With a local, each run starts from what the user passed, and -Cursor "A" together with -All naturally means everything from "A" onwards.

A loop driven by server data needs a way to end when that data is bad. If the cursors came back as "A", "B", "A", a plain loop would never finish. I keep the set of cursors already requested, including a starting one from the user, and throw an InvalidOperationException when one returns. In that example three pages are yielded and then the error is raised. Stopping quietly would be worse, because it would reproduce the very partial list that looks complete. A null or empty cursor counts as the end, and a null page ends the walk as well. I read the next cursor before yielding the page, so code downstream that alters the object cannot steer the walk.

The call itself has nine positional arguments, several of them strings, and the existing comment warns that a swap still compiles. Two copies of that call would double the risk, so both paths go through one private ListPage method that takes the cursor as an argument, and the warning moves there with the call. Filters, page size and sorting are the same on every page, which a cursor walk needs in order to be consistent.

Some comments need to follow. The opening description says that the method yields the single list result, which is no longer always so. The note on Cursor should say that it is the starting point under All, and the one on PageSize that it sets the size of each page and does not cap the total. One assumption still has to be checked against the model library: that L2VPNSessionListResult exposes its cursor as a string property named Cursor, as the request parameter suggests.

Tests should pin down the cursors sent and the pages yielded. Without All, a result that carries a cursor must still lead to one call. With All, null, "A", "B" must be requested in that order with the other arguments unchanged. A first page without a cursor must give one call, a starting cursor must be the first one sent, and a repeated cursor must raise the error after the pages already fetched.

@@ -2,11 +2,14 @@
  * Defines a PowerShell cmdlet that lists the Layer 2 VPN sessions of one service under a tier-0
  * gateway's locale service, with optional paging, field selection and sorting. CreateApiProxy
  * builds the policy proxy from a connection's client and configuration. CallApiProxy passes all
- * bound values through and yields the single list result.
+ * bound values through and yields one list result, or, with the All switch, one list result for
+ * each page until the server reports no further cursor.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     using EvteTo.Sdk.OpenApi.Cmdlets;                      // For I{Param}Cmdlet
@@ -35,6 +38,7 @@
         /// <summary>
         /// This and the other optional paging and sorting values default to null when not supplied,
         /// and those nulls go to the API call as they are.
+        /// With All, this is the cursor of the first page to fetch; pages before it are not listed.
         /// </summary>
         [Parameter(
             Mandatory = false)]
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// An unsigned nullable, so negative sizes cannot be bound.
+        /// With All, this is the size of each page and not a limit on the total.
         /// </summary>
         [Parameter(
             Mandatory = false)]
@@ -63,6 +68,14 @@
             Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the returned cursors and outputs every remaining page, one list result per page.
+        /// Without it only a single page is fetched.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         protected override PolicyLayer2VPNApi CreateApiProxy(IServerConnection server)
@@ -72,9 +85,39 @@
 
         protected override IEnumerable CallApiProxy(PolicyLayer2VPNApi api)
         {
+            if (!All.IsPresent)
+            {
+                yield return ListPage(api, Cursor);
+                yield break;
+            }
+
+            // The position is kept in a local: Cursor is the user's bound value and must still
+            // hold when the next gateway id arrives from the pipeline.
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor ?? string.Empty };
+
+            do
+            {
+                L2VPNSessionListResult page = ListPage(api, cursor);
+
+                // Read before yielding, so that changes made downstream cannot affect the walk.
+                cursor = page?.Cursor;
+                yield return page;
+
+                if (!string.IsNullOrEmpty(cursor) && !requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned an already used cursor; the L2 VPN session list of service '{ServiceId}' is incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        private L2VPNSessionListResult ListPage(PolicyLayer2VPNApi api, string cursor)
+        {
             // Three leading ids and three optional values are all strings; keep this order in step
             // with the API method, since a swap still compiles.
-            yield return api.ListL2VPNSessions(Tier0Id, LocaleServiceId, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            return api.ListL2VPNSessions(Tier0Id, LocaleServiceId, ServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
